The code that hides the menu node panels when a story box opens, and brings them back when it closes, is written out separately for normal levels and for endless pages. The closing steps that reset the panel animators and empty the two story lists are also repeated. The copies can drift apart, leaving one kind of page with a wrongly restored menu or leftover stories. Each of these steps should be stated once and used for both kinds of page. What players see, and the order in which things happen, must stay exactly as now.

There are two kinds of story page here, endless pages and everything else, and each has its own message box and its own collection of node panels. Opening a box deactivates the matching panels, and closing it activates them again. The logic is the same for both kinds and only the collection differs, yet it is spelled out in full each time: two loops that hide and two that restore.

The restoring loops carry the most risk. Each one activates the panel, fetches its Animator, plays "MainMenuKeepOpen" and sets the "Open" bool to true. Apart from the collection, the only difference between them is a space after a comma. If someone renames that state or adds another animator parameter, they have to find both handlers, and missing one probably gives a menu that comes back properly after a normal level but not after an endless page. Nothing in the compiler would catch it, since these are plain strings.

The two close handlers also end alike, clearing currentStoryList and then pendingStoryList. UpdateStoryContext only ever appends to these lists, so the clearing keeps one page's stories from showing up on the next. It deserves a single definition: a third per-page list added later should be emptied on both paths without anyone having to remember the second one.

I want three small private methods: one that hides a set of panels, one that shows a set in the open animator state, and one that empties the story lists. The panel methods take the collection as a parameter, and each call site keeps passing InstanceManager.Instance.levelNodePanels or InstanceManager.Instance.endlessNodePanels, read at the same moment as today. The choice of collection stays where the kind of page is already known, so the helpers need no knowledge of page types.

One alternative is to fold the two close handlers into one that branches on the type of curPageItem. I don't like that. The handlers really do differ: the normal one ends the director script through TheEnd, while the endless one goes on to work out a pending flag and update the card effect. A merged method would mix those concerns and would rely on curPageItem being right whenever a close callback fires. Another alternative is a single helper with a bool for show or hide, but hiding never touches the animator, so the flag would select between two different bodies. Two named methods read better.

The parameter type needs some care. The loops use var, so they don't name the element type, but each element has SetActive and GetComponent<Animator>() called on it and the result is assigned to an Animator, which points to GameObject. Whether the collections are arrays or lists is settled in InstanceManager, so I take IEnumerable<GameObject>, which accepts both. That the elements really are GameObject is an inference the build will confirm. Going through the interface may allocate an enumerator per call, which is negligible when a box opens or closes.

Take a normal level with two node panels, whose box closes while currentStoryList holds three stories and pendingStoryList holds one. Under the present lines both panels become active, each animator plays "MainMenuKeepOpen" with "Open" true, TheEnd runs, and both lists end at zero entries. Under the new lines the same calls happen in the same sequence: the shared show method handles both panels, TheEnd is still called from the handler, and only then are the lists emptied, currentStoryList first.

For an endless page with, say, three panels, opening today deactivates all three and then opens "EndlessStoryPanel". With the shared hide method the three are still deactivated before the box is opened. On the normal branch the level panels are likewise hidden before the event system is switched off and the stage script is submitted. An empty collection does nothing in either version, and a panel without an Animator still fails at the animator.Play call just as now, because I add no new check.

Nothing outside the class should notice. The menu scene obtains this view model by its type and InstanceManager holds it in a public cardStory field; neither depends on how the panels are looped over. The new methods are private, and UpdateStoryContext keeps its signature. The comment on the normal close handler, which says it re-shows the panels, ends the director script and clears both lists, stays true, so it needs no rewording. The helpers get short summaries of their own, as other members here have.

A test should pin down the symmetry between the two page kinds. For each, open and then close, and check that every panel in the matching collection goes inactive and then active again, that its animator has "Open" set, and that the panels of the other kind are left alone. It should also check that CurrentStoryList is empty after either close, and that opening a second page then lists only that page's stories. For the normal case, asserting that TheEnd runs before the lists are emptied would guard the one ordering that is easy to disturb here.

@@ -152,27 +152,14 @@
             MainMenuCardController.Instance.ignoreDiableIcons = true;
             MainMenuCardController.Instance.CheckUnlockFxPlay();
         }
-        foreach (var panel in InstanceManager.Instance.levelNodePanels)
-        {
-            panel.SetActive(true);
-            Animator animator = panel.GetComponent<Animator>();
-            animator.Play("MainMenuKeepOpen");
-            animator.SetBool("Open",true);
-        }
+        ShowNodePanels(InstanceManager.Instance.levelNodePanels);
         DirectorController.Instance.TheEnd();
-        currentStoryList.Clear();
-        pendingStoryList.Clear();
+        ClearStoryLists();
     }
 
     void OnCloseEndlessStoryMenu()
     {
-        foreach (var panel in InstanceManager.Instance.endlessNodePanels)
-        {
-            panel.SetActive(true);
-            Animator animator = panel.GetComponent<Animator>();
-            animator.Play("MainMenuKeepOpen");
-            animator.SetBool("Open", true);
-        }
+        ShowNodePanels(InstanceManager.Instance.endlessNodePanels);
 
         EndlessLevelModel item = GameStateManager.Instance.SelectedStoryPage as EndlessLevelModel;
         if (EndlessCardGotController.Instance && item != null)
@@ -183,8 +170,7 @@
             bool isStoryPending = item.CardSlotFlag != 0 && item.CardSlotFlag != item.PlayFlag;
             EndlessCardGotController.Instance.UpdateFxState(isStoryPending);
         }
-        currentStoryList.Clear();
-        pendingStoryList.Clear();
+        ClearStoryLists();
     }
 
     void BuildStageFinish()
@@ -249,18 +235,12 @@
 
         if (pageItem is EndlessLevelModel)
         {
-            foreach (var panel in InstanceManager.Instance.endlessNodePanels)
-            {
-                panel.SetActive(false);
-            }
+            HideNodePanels(InstanceManager.Instance.endlessNodePanels);
             MessageBoxManager.Instance.Open("EndlessStoryPanel", new MessageBoxManager.MessageBoxArgs());
         }
         else
         {
-            foreach (var panel in InstanceManager.Instance.levelNodePanels)
-            {
-                panel.SetActive(false);
-            }
+            HideNodePanels(InstanceManager.Instance.levelNodePanels);
             // Input stays off until a director finish callback turns it back on.
             instanceManager.eventSystem.SetActive(false);
             DirectorController.Instance.SubmitScript(curPageItem.StageID);
@@ -282,6 +262,40 @@
         }
     }
 
+    /// <summary>
+    /// Hides the node panels behind a story box. ShowNodePanels undoes this on close.
+    /// </summary>
+    void HideNodePanels(IEnumerable<GameObject> panels)
+    {
+        foreach (var panel in panels)
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Re-shows hidden node panels and puts them in their open animator state.
+    /// </summary>
+    void ShowNodePanels(IEnumerable<GameObject> panels)
+    {
+        foreach (var panel in panels)
+        {
+            panel.SetActive(true);
+            Animator animator = panel.GetComponent<Animator>();
+            animator.Play("MainMenuKeepOpen");
+            animator.SetBool("Open", true);
+        }
+    }
+
+    /// <summary>
+    /// Empties both story lists, so the next UpdateStoryContext starts fresh.
+    /// </summary>
+    void ClearStoryLists()
+    {
+        currentStoryList.Clear();
+        pendingStoryList.Clear();
+    }
+
     bool CheckStoryFinishState(IStoryPage pageItem, StoryItemModel itemModel)
     {
         return pageItem.CheckStoryFinishState(itemModel);
